Column definitions are read-only or editable depending on which constructor overload happens to be used. The overloads that only add width and visibility, with or without a print flag, leave the column editable. The same is true of the two status overloads. Every other display-only overload makes its column read-only. So the two-argument form gives a read-only column, while adding only a width and a visibility flag silently makes the same column editable in the grid. Status text columns also end up editable.

These overloads should give read-only columns, consistent with the other display overloads. Bound-control columns should stay editable as they are today. Callers who need an editable plain column can use an overload that takes a read-only argument.

The `_isReadonly` field starts false, and each constructor decides whether to change it. Its own comment sets out the rule: most overloads that take no read-only argument force it to true. The exceptions are the width-plus-visibility overloads, the ColumnControl overloads and the status overloads. The comment even gives the example itself. `new DataColumnParm("A", "B")` is read-only, but `new DataColumnParm("A", "B", 80, true)` is editable. Adding a width and a visibility flag has nothing to do with editing, yet it flips the column from read-only to editable. That is an accident of which fields each overload happens to assign, not a design choice.

The grid-building code copies `IsReadonly` straight onto the grid column's `ReadOnly`. So the difference reaches the user as a cell that can be typed into. It is also checked together with `PriceGrant` when deciding price-edit rights, so an unintended editable column can affect that check too.

I want to be careful about which exceptions are real. The ColumnControl overloads that take a DataTable or a button text set `_isReadonly = false` explicitly. A combo box, check box or button column bound to the grid has to be interactive, so those stay as they are. The ColumnControl variant with an `isreadOnly` argument already lets the caller choose. That leaves four constructors that are plainly display-only but fall through to the editable default:
- `(columnName, headText, width, isVisiable)`
- the same with `isPrint`
- the two status overloads

A status column shows a fixed status text. Nothing about it suggests the user should edit it, and its comment only says it is editable because nothing assigns the flag.

The fix is for those four constructors to set `_isReadonly = true`, the same way their sibling display overloads do. I considered changing the field's initializer to true instead. That would flip the parameterless constructor, which callers fill in through properties afterwards, and it would rely on every ColumnControl path assigning false. Those paths already do, but it widens the change for no gain. Setting the flag in the constructors that lack it keeps each overload's behaviour explicit, like the rest of the class. I also considered adding read-only arguments to these overloads. But `(…, int, bool, bool)` already has a meaning as `isVisiable, isPrint`, and a third bool would be the kind of positional ambiguity the class already suffers from. Callers who really want an editable plain column can use one of the overloads that take `isReadonly` or `isreadOnly`.

Examples under the present lines:
- `new DataColumnParm("A", "B", 80, true)` resolves to the four-argument overload. It yields `IsVisiable` true and `IsReadonly` false.
- `new DataColumnParm("bill_state", "状态", 80, AlignmentMethod.Left, true, "审核")` reaches the first status overload. It yields `IsStatus` true, `StatusText` "审核" and `IsReadonly` false.

After the change both give `IsReadonly` true. Every other field is unchanged: width 80, visibility as passed, printing as passed or left at its initializer, and direction, status flag and status text as given.

Edge cases:
- A hidden column built with `(…, 80, false)` becomes read-only as well. That is harmless, since nobody edits a hidden cell.
- The print flag in the five-argument and seven-argument forms is still stored as given. Only the read-only flag is new.
- The other callers I know of use `(name, header, width)` and the overload taking `AlignmentMethod.Right, GlobalFormatType.Money, true`. Neither goes through the changed constructors, so they compile and behave exactly as before.
- Code that reads the columns back and adjusts `IsPrint` or `Width` afterwards is unaffected.

Three comments become false and have to be mended:
- the `_isReadonly` field summary, including its example
- the summary on the four-argument visibility overload, which says the column stays editable
- the summary over the status overloads, which says their columns are editable

The `IsVisiable` comment mentions status overloads only to say they stay visible, which remains true. The ColumnControl summaries are not touched.

A test should construct each of the four affected overloads and assert `IsReadonly` is true. It should also assert that the visibility, print and status values come through unchanged. A check should pin down that the DataTable and button-text ColumnControl overloads still give `IsReadonly` false. Another should confirm the parameterless constructor still starts at false.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Starts false, but most overloads that take no read-only argument force it to true. The
-        /// width-plus-visibility, ColumnControl and status overloads leave it false instead. For
-        /// example, new DataColumnParm("A", "B") is read-only, while new DataColumnParm("A", "B",
-        /// 80, true) is editable.
+        /// Starts false, but every overload that takes no read-only argument forces it to true,
+        /// including the width-plus-visibility and status overloads. Only the ColumnControl
+        /// overloads without an isreadOnly argument set it to false, so bound controls stay
+        /// editable. For example, new DataColumnParm("A", "B") and new DataColumnParm("A", "B",
+        /// 80, true) are both read-only.
         /// </summary>
         private bool _isReadonly;
         public bool IsReadonly
@@ -256,8 +257,8 @@
             _direction = AlignmentMethod.Left;
         }
         /// <summary>
-        /// Unlike the two-argument forms, this does not touch read-only, so the column stays
-        /// editable.
+        /// Like the two-argument forms, the column is read-only; only its visibility comes from
+        /// the caller.
         /// </summary>
         public DataColumnParm(string columnName ,string headText,int width,bool isVisiable)
         {
@@ -265,6 +266,7 @@
             _headText = headText;
             _width = width;
             _isVisiable = isVisiable;
+            _isReadonly = true;
             _direction = AlignmentMethod.Left;
         }
         /// <param name="isPrint">是否打印</param>
@@ -274,6 +276,7 @@
             _headText = headText;
             _width = width;
             _isVisiable = isVisiable;
+            _isReadonly = true;
             _isPrint = isPrint;
             _direction = AlignmentMethod.Left;
         }
@@ -548,8 +551,9 @@
 
         #region 状态
         /// <summary>
-        /// Neither status overload assigns visibility or read-only, so their columns are visible
-        /// and editable. This one also leaves printing on.
+        /// Neither status overload takes a visibility or read-only argument: their columns stay
+        /// visible and are made read-only, like the other display-only overloads. This one also
+        /// leaves printing on.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width,AlignmentMethod direction ,bool isStatus, string statusText)
         {
@@ -559,6 +563,7 @@
             _headText = headText;
             _isStatus = isStatus;
             _statusText = statusText;
+            _isReadonly = true;
         }
         //是否打印
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isStatus, string statusText,bool isPrint)
@@ -569,6 +574,7 @@
             _headText = headText;
             _isStatus = isStatus;
             _statusText = statusText;
+            _isReadonly = true;
             _isPrint = isPrint;
         }
 
